Some records in a folder vault are silently left out of an import even though the password has unlocked the key that opens them. This happens when a record's keyID names a key that is not available while its securityLevel names one that is, and when two unlocked keys share a level or identifier and the record needs the earlier one. A record should be imported whenever any unlocked key it names by keyID or securityLevel opens it, with keyID still taking precedence. Records that no named key opens should still be skipped silently, and no record may be imported twice.

The import picks exactly one key per record. It reads keyID, falls back to securityLevel only when keyID is absent, and looks that single name up in a dictionary holding one AkcKey per name. If the lookup misses, or the payload does not come out as JSON, the record is dropped without a message. That is right when no usable key exists, but the present lines also reach that result when a usable key is sitting in the dictionary.

There are two separate causes. The first is the null-coalescing choice of the name: it asks whether keyID is present, not whether it leads anywhere. A record with a keyID that was never unlocked therefore never gets its securityLevel consulted. The second is in how keys are stored: the assignments by identifier and by level overwrite whatever is already there, so of two unlocked keys with the same level only the later one can be found by that level.

Take a key list with identifier "A" at level "SL5", followed by identifier "B" also at "SL5", both unlocked. Today the dictionary ends up with "A" pointing to the first key, and "B" and "SL5" both pointing to the second. A record that carries only securityLevel "SL5" and was encrypted under the first key is tried with the second, which presumably yields no JSON, and the record disappears. With the new behaviour "SL5" holds both keys, the second is tried, fails, and then the first opens the record.

For the other cause, take a record with keyID "C" and securityLevel "SL5", where "C" is not among the unlocked keys. Today the chosen name is "C", TryGetValue returns false, and nothing more happens. Afterwards "C" contributes no candidates, the keys under "SL5" follow, and the record is imported if one of them fits. An empty keyID behaves the same way, because it is not null today and so blocks the fallback as well.

I store a list of keys under each name and let a small iterator hand out the candidates for a record, keyID first and securityLevel second. Only changing the fallback expression to check the dictionary would be shorter, but it leaves the overwritten level entry unsolved. It also still gives up when keyID finds a key that does not open the payload. Trying every unlocked key on every record would cover both cases too, but it ignores what the record says about itself and costs needless decryption, so I keep to the keys the record names.

Order inside each list matters. Today the last key stored under a name is the one used, so I put newer keys at the front. A record that imports today is then opened by the same key on the first attempt, because its first candidate is precisely the entry the single-value dictionary would have returned. Older keys come into play only after that attempt has failed, which is the situation where the record is lost at present.

The consuming side becomes a loop over candidates, and it must stop at the first success. Without that, a second key that also produced JSON would emit the same record again, and each emission would be a separate item. So the break sits directly after the rows have been yielded, inside the branch where akcDetails is not null. The same key is often reachable under both names, since it is stored by identifier and by level, so I apply Distinct to the candidates to avoid decrypting twice with a key that has just failed.

The call that builds the rows also receives all the unlocked keys, as further candidates for attachment data. With lists as values, keys.Values no longer has the right element type, so I flatten it with SelectMany. That still passes a key once for every name it is stored under, as the present values do, and now also includes a key that an identical name would previously have pushed out. The key passed as the item's own key is the one that actually opened the record, which is what the attachment handling should start from.

One thing I rely on is that DecryptBase64 with the wrong key ends in a null result from Json.TryParse and not in an exception. The present comment says that payloads which do not decrypt to JSON are skipped silently, so this is probably so, but it is worth checking in AkcKey, because wrong-key attempts become an ordinary part of the search. The import view awaits ImportAsync with a path, a password and a workspace, and none of that changes; what it can notice is that more items arrive.

A test should pin down the shared-level case with a record for each of the two keys, and the unknown keyID with a good securityLevel. It should also check that a record whose keyID and securityLevel both lead to the right key gives one item row and not two, and that a record naming only unknown keys gives none. A last case with keyID and securityLevel leading to different keys confirms that keyID is still tried first.

@@ -121,13 +121,46 @@
         }
 
         /// <summary>
+        /// Adds a key under the given name, ahead of any key already stored there, so the most
+        /// recently loaded key is tried first.
+        /// </summary>
+        static void AddKey(Dictionary<string, List<AkcKey>> keys, string name, AkcKey key)
+        {
+            if (!keys.TryGetValue(name, out List<AkcKey> namedKeys))
+            {
+                namedKeys = new List<AkcKey>();
+                keys[name] = namedKeys;
+            }
+            namedKeys.Insert(0, key);
+        }
+
+        /// <summary>
+        /// Yields the unlocked keys a record names: those stored under its keyID first, then those
+        /// stored under its securityLevel. A key reachable by both names is yielded twice.
+        /// </summary>
+        static IEnumerable<AkcKey> FindKeys(Dictionary<string, List<AkcKey>> keys, JObject json)
+        {
+            foreach (var property in new[] { "keyID", "securityLevel" })
+            {
+                var name = Json.GetString(json, property);
+                if (name != null && keys.TryGetValue(name, out List<AkcKey> namedKeys))
+                {
+                    foreach (var key in namedKeys)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each unlocked key is stored under its identifier and, when present, also under its
-        /// level, so items can find it by keyID or securityLevel. A later key with the same
-        /// identifier or level replaces the earlier entry.
-        /// </summary>
-        async Task<Dictionary<string, AkcKey>> LoadKeysAsync(string vaultPath, string password)
-        {
-            var keys = new Dictionary<string, AkcKey>();
+        /// level, so items can find it by keyID or securityLevel. Keys that share an identifier or
+        /// level are all kept, the later ones first.
+        /// </summary>
+        async Task<Dictionary<string, List<AkcKey>>> LoadKeysAsync(string vaultPath, string password)
+        {
+            var keys = new Dictionary<string, List<AkcKey>>();
             var json = await Task.Run(() =>
             {
                 try
@@ -163,10 +196,10 @@
                         continue;
                     }
                 }
-                keys[id] = key;
+                AddKey(keys, id, key);
                 if (securityLevel != null)
                 {
-                    keys[securityLevel] = key;
+                    AddKey(keys, securityLevel, key);
                 }
             }
 
@@ -180,7 +213,7 @@
         /// first, and every record is parsed before any item is emitted, because folder tags must
         /// be known before the first item is built. Each finished row is yielded at once.
         /// </summary>
-        IEnumerable<ItemRow> PullAkcItems(Dictionary<string, AkcKey> keys, IEnumerable<FileInfo> files, DirectoryInfo attachmentFolder)
+        IEnumerable<ItemRow> PullAkcItems(Dictionary<string, List<AkcKey>> keys, IEnumerable<FileInfo> files, DirectoryInfo attachmentFolder)
         {
             var folders = new Dictionary<string, Folder>();
             SymmetricKey vaultKey = this.Vault.VaultKey;
@@ -255,11 +288,10 @@
                 var category = this.Account.TryGetCategory(categoryUuid);
                 if (category != null)
                 {
-                    // keyID takes precedence over securityLevel. Items with neither, with an
-                    // unknown key, or whose encrypted payload does not decrypt to JSON are skipped
-                    // silently.
-                    var keyId = Json.GetString(json, "keyID") ?? Json.GetString(json, "securityLevel");
-                    if (keyId != null && keys.TryGetValue(keyId, out AkcKey akcKey))
+                    // Keys named by keyID are tried before those named by securityLevel. Items that
+                    // name no unlocked key, or whose encrypted payload does not decrypt to JSON
+                    // with any key they name, are skipped silently.
+                    foreach (var akcKey in FindKeys(keys, json).Distinct())
                     {
                         JObject akcDetails = Json.TryParse(akcKey.DecryptBase64(Json.GetString(json, "encrypted")));
                         if (akcDetails != null)
@@ -267,10 +299,13 @@
                             var itemUuid = Json.GetString(json, "uuid");
                             // Attachments are matched by the source record's uuid here, because
                             // CreateItemRowFromAkc gives the item a new uuid.
-                            foreach (ItemRow itemRow in CreateItemRowFromAkc(Vault, category, json, akcDetails, importedTag, tagFromFolder, attachments.Where(x => x.ItemUuid == itemUuid), akcKey, keys.Values))
+                            foreach (ItemRow itemRow in CreateItemRowFromAkc(Vault, category, json, akcDetails, importedTag, tagFromFolder, attachments.Where(x => x.ItemUuid == itemUuid), akcKey, keys.Values.SelectMany(x => x)))
                             {
                                 yield return itemRow;
                             }
+                            // The first key that opens the record settles it. Going on could
+                            // import the same record again.
+                            break;
                         }
                     }
                 }
